While the user picks the side of a boundary form, the jig treats every cursor movement as a change. The outline is thrown away and built twice per movement, and the whole preview is redrawn, even though the picture can only differ when the cursor crosses to the other side. On long outlines this is wasted work and a likely source of flicker. The outline should be rebuilt only when its points change, and the side preview redrawn only when the side flips or the last drawing was cut short. The finished outline and chosen side must stay as they are today.

The side pick is the second phase of this jig. By then the points are fixed, and the only thing the cursor still decides is which side of the outline the form faces. The present code does not take advantage of that. Case 1 of Sampler disposes pline, creates a new Polyline, sets its colour and layer, adds every point again, asks SupportClass.GetSide for the side and returns SamplerStatus.OK unconditionally.

That OK tells the platform that something has changed, so WorldDraw follows. WorldDraw then disposes the polyline that Sampler has just made and builds an identical one from the same points, because the cursor vertex is only added when p_curinput is 0. So one movement of the mouse costs two outlines, two calls to SetLayer, one BoundingFormBuilder and a full redraw, and most of the time the result is the picture already on screen.

Take committed points (0,0), (10,0) and (10,5), and let the cursor go through (4,3), (5,3) and (6,-2) in phase 1. The first two positions lie on one side of the first segment and the third lies on the other. Under the present lines all three samples return OK, and if each is followed by a draw, six polylines of three vertices are created and the preview is drawn three times. Only two of those pictures differ.

There are really two questions here, and I want to keep them apart. One is whether pline still matches the points. The other is whether the screen still matches the form. The first changes when a point is appended, when the phase switches, or when the cursor point moves in phase 0. The second also changes when the side flips, and it can be false simply because a drawing never finished. One flag for both would rebuild the outline on every flip for no reason, so I use two: _outlineStale and _previewCurrent.

The outline gets a single builder, UpdateOutline, which returns at once when nothing is stale and otherwise does exactly what the two copies do now: dispose, create with bf.Style.Color, set the layer, add the committed points, and add pnt_cur only when p_curinput is 0. Sampler and WorldDraw both call it. Whichever runs first after a change does the work, and the other finds it done. That also removes the risk of the two copies drifting apart.

The phase switch is the case most easily broken. When phase 0 ends, pline still carries the trailing cursor vertex, and the calling code later copies the vertices of pline into the real entity. If I only compared sides, the first sample of phase 1 might match the form's existing side, return NoChange, and leave that extra vertex both on screen and in pline. The CurrentInput setter therefore invalidates everything. The first sample then rebuilds from the committed points before measuring, and cannot return NoChange unless a complete drawing in the new phase has already happened.

The comparison is made against bf.Side, not the jig's own side field. The preview is drawn from bf, so bf.Side is what the screen shows. The side field starts at its default and may differ from the form's starting value, so comparing against it could skip a redraw that is needed. I still assign side on every accepted sample, before the early return, because the calling code reads it once the jig is finished.

With the same three cursor positions the new lines behave like this. At (4,3) the outline is stale, so one polyline with three vertices is built, _previewCurrent is false, and the sample returns OK. WorldDraw finds the outline fresh and draws. At (5,3) GetSide should give the same answer, the preview is current, and the sample returns NoChange. At (6,-2) the side differs, so bf.Side is updated and the sample returns OK, with no new polyline. That makes one outline and two drawings.

An aborted regen needs care. Today WorldDraw returns false when draw.RegenAbort is set, and the next mouse movement repairs the picture because every sample asks for a redraw. Once samples can answer NoChange, that repair would vanish and a half-drawn form could stay on screen. So _previewCurrent is set from !draw.RegenAbort at the end of WorldDraw. If the drawing at (4,3) is cut short, the sample at (5,3) returns OK even though the side is the same. The early exit for a null draw.Geometry leaves the flag alone, so an invalidated preview stays invalidated. I also clear the flag when a new side is written, so a flip whose drawing never starts is not mistaken for one on screen.

Phase 0 keeps its present results. A new cursor point marks the outline stale, so the next draw rebuilds it with pnt_cur at the end, as it does now. If a draw comes without a new point or a newly committed one, the same polyline is drawn again with the same vertices. The calling code checks pline.NumberOfVertices against 3 before it moves to the side pick, and that count is unaffected: AppendPoint only marks the outline stale and does not touch pline itself until the next sample or draw needs it.

I considered keeping one polyline for the whole jig and only moving its last vertex in phase 0. That would save more allocations, but it needs separate handling for appending, for dropping the cursor vertex at the phase switch and for the very first frame. In phase 0 the picture really does change with the cursor, so the gain is smaller and the room for error larger. Rebuilding when stale keeps the construction logic as it is.

Not everything this rests on is settled by these lines. The same pline is now passed to GetSide and to BoundingFormBuilder.GetEntities several times over, where it used to be replaced before each use. Both probably only read it, but that has to be checked. Likewise, pnt_cur and bf are internal, so code that assigned them directly in the middle of a drag would bypass the invalidation. The calling code appends pnt_cur after a pick, which only reads it, and I expect nothing writes to it from outside.

Cancelling the side pick is untouched: any status other than OK still returns SamplerStatus.Cancel before the outline or the side is looked at. The side is also still measured against the committed points without the cursor vertex, so the value that ends up in side for a given pick is the one it gets now.

A jig is hard to drive without the platform running, so a check has to happen in the editor or around a thin harness. It should pin down four things: after the switch to phase 1 the outline has exactly the committed points, even if the first side equals the form's existing one; two samples on one side give OK and then NoChange once the first drawing completes; crossing over gives OK and updates both bf.Side and side; and an aborted drawing makes the next sample return OK again on the same side.

@@ -1,10 +1,11 @@
 /*
  * Drives interactive placement of a boundary form. The caller appends the points picked so far
  * through AppendPoint and switches CurrentInput between two phases. In phase 0, the next vertex
- * follows the cursor from the last appended point. In phase 1, the polyline is rebuilt from the
+ * follows the cursor from the last appended point. In phase 1, the polyline consists of the
  * appended points only, and the picked point decides which side of it bf.Side and side take.
- * WorldDraw rebuilds the preview polyline from the points on every frame and draws the builder's
- * entities over it. The finished polyline stays in pline for the caller.
+ * The polyline is rebuilt only after its points have changed, and phase 1 asks for a redraw only
+ * when the side flips or the last drawing is out of date. WorldDraw draws the builder's entities
+ * and then the polyline. The finished polyline stays in pline for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// </summary>
         private List<Point3d> pnts;
 
+        /// <summary>
+        /// The outline as of the last call to UpdateOutline. It may lag behind the points until the
+        /// next sample or frame needs it.
+        /// </summary>
         internal Polyline pline;
 
         internal BoundingFormClass bf;
@@ -45,6 +50,17 @@
         /// </summary>
         private readonly double _cf;
 
+        /// <summary>
+        /// True when pline no longer matches the points of the current phase.
+        /// </summary>
+        private bool _outlineStale = true;
+
+        /// <summary>
+        /// True when the last frame was drawn completely and still shows the current outline and
+        /// bf.Side.
+        /// </summary>
+        private bool _previewCurrent;
+
         public int CurrentInput
         {
             get
@@ -54,12 +70,14 @@
             set
             {
                 p_curinput = value;
+                InvalidateOutline();
             }
         }
 
         internal void AppendPoint(Point3d _pnt)
         {
             pnts.Add(_pnt);
+            InvalidateOutline();
         }
 
         public BoundingFormJigClass(BoundingFormClass _bf)
@@ -67,6 +85,38 @@
             pnts = new List<Point3d>();
             _cf = DatabaseHelper.GetConversionFactor();
             bf = _bf;
+        }
+
+        private void InvalidateOutline()
+        {
+            _outlineStale = true;
+            _previewCurrent = false;
+        }
+
+        /// <summary>
+        /// Rebuilds pline if its points have changed since the last build. In phase 0, pnt_cur is
+        /// appended so the outline includes the segment to the cursor.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (!_outlineStale) return;
+            pline?.Dispose();
+            pline = new Polyline
+            {
+                Color = bf.Style.Color
+            };
+            SupportClass.SetLayer(pline, bf.Style.LayerName);
+            foreach (var pnt in pnts)
+            {
+                AddOutlineVertex(pnt);
+            }
+            if (p_curinput == 0) AddOutlineVertex(pnt_cur);
+            _outlineStale = false;
+        }
+
+        private void AddOutlineVertex(Point3d _pnt)
+        {
+            pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(_pnt), 0, 0, 0);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -90,6 +140,7 @@
                     if (ppr_next.Status == PromptStatus.OK)
                     {
                         pnt_cur = ppr_next.Value;
+                        InvalidateOutline();
                     }
                     return SamplerStatus.OK;
                 case 1:
@@ -97,45 +148,28 @@
                     var ppr_side = prompts.AcquirePoint(jppo);
                     // Cancelling the side pick cancels the whole jig.
                     if (ppr_side.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-                    // The previous preview polyline is disposed before a new one is built from the
-                    // committed points, without pnt_cur. The side is then measured against exactly
-                    // these points.
-                    pline?.Dispose();
-                    pline = new Polyline
-                    {
-                        Color = bf.Style.Color
-                    };
-                    SupportClass.SetLayer(pline, bf.Style.LayerName);
-                    foreach (var pnt in pnts)
-                    {
-                        pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(pnt), 0, 0, 0);
-                    }
-                    bf.Side = SupportClass.GetSide(ppr_side.Value, pline);
-                    side = bf.Side;
+                    // The side is measured against the committed points only, without pnt_cur.
+                    UpdateOutline();
+                    side = SupportClass.GetSide(ppr_side.Value, pline);
+                    // In this phase the cursor affects the preview only through the side, so a
+                    // complete drawing of the same side needs no redraw.
+                    if (_previewCurrent && side == bf.Side) return SamplerStatus.NoChange;
+                    bf.Side = side;
+                    _previewCurrent = false;
                     return SamplerStatus.OK;
             }
             return SamplerStatus.OK;
         }
 
         /// <summary>
-        /// Rebuilds the polyline on every frame instead of editing the previous one. In phase 0,
-        /// pnt_cur is appended so the preview includes the segment to the cursor. The polyline is
-        /// drawn after the builder's entities.
+        /// Draws the builder's entities and then the polyline, which is rebuilt first if its points
+        /// have changed. Records whether the frame was completed, so that Sampler knows if it can
+        /// skip a redraw.
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
             if (draw.Geometry == null) return true;
-            pline?.Dispose();
-            pline = new Polyline
-            {
-                Color = bf.Style.Color
-            };
-            SupportClass.SetLayer(pline, bf.Style.LayerName);
-            foreach (var pnt in pnts)
-            {
-                pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(pnt), 0, 0, 0);
-            }
-            if (p_curinput == 0) pline.AddVertexAt(pline.NumberOfVertices, SupportClass.Point3DTo2D(pnt_cur), 0, 0, 0);
+            UpdateOutline();
             using (var bfb = new BoundingFormBuilder(bf, _cf))
             {
                 var ents = bfb.GetEntities(pline);
@@ -147,7 +181,9 @@
             }
 
             // Returns false when the regen was aborted partway through drawing.
-            return !draw.RegenAbort;
+            // The preview then stays out of date, and the next side sample asks for a redraw.
+            _previewCurrent = !draw.RegenAbort;
+            return _previewCurrent;
         }
     }
 }
